Scaling a texture with MipMap set to true has no effect: the result always comes back as a single level. When ScaleTexture creates the result itself, that texture is built without a mip chain, so the flag is silently ignored. A scaled texture that is drawn smaller than its size then has no mip levels to sample from. Setting MipMap should give a result with a full mip chain filled from the scaled image.

ScaleTexture takes a MipMap argument, and Scale passes its own MipMap through to it, but ScaleTexture never reads it. When no res is given, it builds the result as new Texture2D(width, height, TextureFormat.RGBA32, false), so the texture has one level. It then runs one TextureScaleJob, loads buf and calls Apply(false, false). A caller who asks for mipmaps gets a texture without them and no warning. For a 100x100 source at scale 0.5 with MipMap true, the result today is 50x50 with mipmapCount 1.

The mip-filling logic already exists in the same class. GenerateMipMapsFromData takes a texture and a Color32 array covering its whole raw data. It schedules one scale job per level, each reading the level before it, and completes them all. With applyData true it calls LoadRawTextureData and Apply(false, false). So I pass MipMap to the constructor, and after the level-0 job has completed I hand res and buf to GenerateMipMapsFromData. I don't call res.Apply(true, ...) and let Unity build the chain, because that would use Unity's box filter instead of the class's spline with the caller's tension. The existing GenerateMipMaps also goes through this same job path.

For the new RGBA32 texture with a mip chain, res.GetRawTextureData<Color32>() returns every level back to back, with level 0 first. The scale job is sized from width*height and writes through OutputWidth and OutputHeight, so it probably fills only level 0 and leaves the smaller levels for the mip pass. In GenerateMipMapsFromData, channels is the raw length divided by the total pixel count, which is 4 here. That selects the Color32 path and reads level 0 from offset 0 of buf. In the same example, res becomes 50x50 with six levels (50, 25, 12, 6, 3, 1). Five chained jobs fill levels 1 to 5, and the texture is loaded and applied once.

Edge cases: I branch only when MipMap is set and res.mipmapCount is greater than 1. Without MipMap, or when a caller passes a res that has no mip chain, the old load and apply run unchanged. A res passed in with a mip chain but MipMap false also keeps today's behaviour. Only level 0 is written in that case. The mip call loads and applies itself, so I return its result, which is res, and res is not loaded twice. The ScaleTexture job has been completed before that call, so the mip jobs don't need a dependency on it. The comment about the newly created texture lacking mips has to say that it carries a chain when MipMap is set.

A test should scale a small gradient texture with MipMap true and check several things. The result's mipmapCount should match max(width, height) halving down to 1, and the last level should hold a colour near the source average rather than zeros. With MipMap false the result should still report mipmapCount 1, and its pixels should match today's output.

@@ -148,10 +148,10 @@
             Debug.LogWarningFormat("Warning: Texture2D.Scale => size should be greater than 1 (got {0}x{1})\n", height, width);
             return null;
         }
-        // A res that is passed in is written as it is; otherwise a new RGBA32 texture without mips
-        // is made.
+        // A res that is passed in is written as it is; otherwise a new RGBA32 texture is made,
+        // with a mip chain when MipMap is set.
         if (res == null)
-            res = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            res = new Texture2D(width, height, TextureFormat.RGBA32, MipMap);
         Unity.Collections.NativeArray<Color32> buf = res.GetRawTextureData<Color32>();
 
         // Start the scaling job
@@ -165,6 +165,10 @@
         // Scheduled and completed at once, so the call blocks until scaling is done.
         JobHandle dependency = scaleJob.Schedule(jobCount, 1);
         dependency.Complete();
+        // With a mip chain, buf holds every level after level 0; fill them from the scaled level 0.
+        // That call also loads buf and applies it without letting Unity regenerate the levels.
+        if (MipMap && res.mipmapCount > 1)
+            return GenerateMipMapsFromData(res, buf, true, tension, true);
         res.LoadRawTextureData(buf);
         res.Apply(false, false);
         return res;
